The refill page always prefills the payment form with 500, whatever the person topping up actually needs. Whoever opens the page should be able to choose the starting amount. Opening it without one must still give 500, and a zero or negative amount should be refused.

The number 500 sits inside the script text that sets `ordersum_id` and then calls its `onblur`. The constructor takes only a bill type and a hash, so the code opening the page has no way to influence the figure. A screen that already knows a better sum, such as a shortfall on the bill, would still have to show 500 and leave the user to retype it.

I make the amount an optional last constructor argument, defaulting to 500, and keep it in a readonly field that the script reads. The page is opened today with just the bill type and the hash, and that call keeps compiling and keeps its prefill. A settable property would also work, but the constructor already receives the bill type and the hash for this refill, and a value fixed there cannot change between navigations. I leave the address alone: whether the payment service accepts a sum in its query is unknown here, while writing to the field is what the page already does.

The type is `int`, because the present value is whole and a positive integer goes into the script as plain digits. A decimal could pick up a comma under some cultures and make the JavaScript drop the fraction. Zero and negative sums make no sense for a top-up, so they throw `ArgumentOutOfRangeException` before the page is initialised. I set no upper limit, since any maximum belongs to the payment service. The comment that mentions 500 has to change too, as it would no longer be true for every page.

With the two present arguments the script contains `value = 500;` before and after. With 1200 as a third argument, which does not compile today, it contains `value = 1200;`, and the `onblur` call still follows. Passing 0 throws. A test should pin down those three cases, plus 1 as the smallest accepted amount.

@@ -37,8 +37,20 @@
         /// </summary>
         public CreditCardEditViewModel Vm => (CreditCardEditViewModel)BindingContext;
 
-        public FoodBalanceRefillPage(BillType billType, KshpHash hash)
+        /// <summary>
+        /// Amount written into the payment form each time a page finishes loading.
+        /// </summary>
+        readonly int refillAmount;
+
+        /// <param name="refillAmount">Whole amount to prefill; must be positive.</param>
+        public FoodBalanceRefillPage(BillType billType, KshpHash hash, int refillAmount = 500)
         {
+            if (refillAmount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(refillAmount));
+            }
+            this.refillAmount = refillAmount;
+
             InitializeComponent();
 
             User user = AppSetting.Get.currentUser;
@@ -64,9 +76,9 @@
             await Browser.EvaluateJavaScriptAsync("document.getElementsByClassName(\"wrapper-info wrapper-foot\")[0].hidden = true");
             await Browser.EvaluateJavaScriptAsync("document.getElementsByClassName(\"back_no_pay info\")[0].hidden = true");
             await Browser.EvaluateJavaScriptAsync("document.getElementById('buttonPayment').style.setProperty('margin','0 0 0 25%','important');");
-            // Calling onblur after setting the amount to 500 lets the page's own handlers react as
-            // if the user had typed it.
-            await Browser.EvaluateJavaScriptAsync("document.getElementById('ordersum_id').value = 500;document.getElementById('ordersum_id').onblur();");
+            // Calling onblur after setting the requested amount lets the page's own handlers react
+            // as if the user had typed it.
+            await Browser.EvaluateJavaScriptAsync($"document.getElementById('ordersum_id').value = {refillAmount};document.getElementById('ordersum_id').onblur();");
 
             #region night
 
